The monitor rewrites the value cell of every row after each refresh, but nothing shows which values actually moved. With many fields polled quickly, a user cannot tell which registers are changing without staring at the numbers. Unchanged cells are also rewritten every time.

Wanted: when a refreshed value or error text differs from what the row showed before, its cell is briefly highlighted and then fades back on its own. Highlighting is on by default, and callers can turn it off or change how long it lasts and its colour. The monitor also keeps, per field, a count of how often its shown value has changed, which callers can read by index.

Today the refresh pipeline has three stages. refresh_fields signals refresh_event. The background modbus_task wakes, runs _refresh_fields and sets refresh_done. The next 10 ms timer tick on the UI thread calls fill_fieldview and clears the flag. fill_fieldview walks modbus_fields and, for every row it has, writes column 3 unconditionally: string.Format("{0:D}", current.value) when err_cnt is 0, otherwise current.err. It keeps no memory of what the cell showed before, so it cannot tell a change from a repeat. That is the gap. The monitor's job is watching live values, and it throws away the one thing a watcher cares about, which is that something moved.

Two things are missing. The first is memory of the last text shown per field. The second is a time-limited visual mark on cells whose text changed. Both belong in this class. fill_fieldview is the only place that turns a field into row text, and the timer tick is already a steady 10 ms heartbeat on the UI thread. That makes the tick the natural clock for fading a highlight without another timer or thread.

For memory, modbus_field gains shown_text and a shown flag. I want a separate flag rather than treating a null shown_text as "never shown", because err starts as null. A field whose first display is an error with a null err would otherwise look unshown forever. The flag makes the first fill of any row a plain display and not a change. That matters because value starts at 0. Without the flag, the first real reading would flash every new row.

Change detection compares the freshly built text with shown_text, not the raw value. That choice also covers a switch from a value to an error text and back, and an error text that changes while err_cnt stays non-zero. Each of these is something a user would want to see. When the text differs and the row has been shown before, change_cnt goes up and mark_changed runs.

I could have compared value and err_cnt directly. But the text is what the user sees, and comparing it keeps the two rules, "what is displayed" and "what counts as changed", in one place inside fill_fieldview.

mark_changed sets UseItemStyleForSubItems to false on the row and sets SubItems[3].BackColor to the highlight colour. It then loads highlight_left with the configured time in milliseconds. A cell that changes again while lit simply restarts its time. fade_highlights runs on each tick. It subtracts timer_refresh_fields.Interval from every positive highlight_left, and when the time reaches zero or below, clear_highlight calls ResetStyle on the sub-item. ResetStyle drops the sub-item's own style, so the cell probably goes back to inheriting the row's colours. I prefer that to writing item.BackColor into it, because a copied colour would stop following later colour changes on the row.

One consequence is worth checking. If other code sets a font or fore colour on column 3 itself, ResetStyle clears that too. Nothing in this class does that.

I put the fade call before the refresh_done check in the tick. That way a highlight marked during this tick's fill starts with its full time and is not cut short by one interval at once.

Counting the time in milliseconds and stepping by the interval, not counting ticks, keeps highlight_duration meaningful if the 10 ms interval ever changes. Take a 1000 ms duration with the present 10 ms interval: a changed cell stays lit for 100 ticks. Windows Forms timer ticks are not exact, so "about a second" is the honest promise.

Two settings need edge handling. A duration of 0 would set highlight_left to 0, and fade would never visit that cell again, so it would stay lit. So mark_changed does nothing when the time is not positive, and the setter clamps negative values to 0. Turning highlighting off has to clear any cells still lit, since fade_highlights would otherwise keep fading them but nothing new would mark them. The setter therefore walks the list and clears every field whose highlight_left is positive.

Deleting a field while its cell is lit would leave that row coloured if the row survives, because the field is no longer in the list that fade walks. So del_field clears the highlight inside the existing lock, just before RemoveAt. If the dialog removes the row anyway, probably the usual case, resetting the style on a detached item is harmless.

On rewriting, fill_fieldview now assigns cell.Text only when the cell's current text differs. It compares against the cell and not against shown_text, so a row whose column 3 was overwritten by other code still gets corrected on the next fill.

Here is one example. A field reads 42 on refreshes one and two, and 43 on refresh three. Today, column 3 is written "42", "42", "43" with no visual difference. With the new code, refresh one writes "42" with shown false, so there is no change. Refresh two finds "42" equal to shown_text and skips both the write and the mark. Refresh three finds "43" different: change_cnt becomes 1, the cell turns yellow, and after about 1000 ms of ticks it resets.

A second example is a field that reads -5 and then fails, with err_cnt 1 and err "timeout". The text goes from "-5" to "timeout", which counts as a change and is highlighted. A later successful read of -5 counts as a second change.

Threading stays as it is. fill_fieldview, fade_highlights, the property setters and the new accessor all run on the UI thread, the same thread where add_field and del_field are called. The worker only sets field values in _refresh_fields. It does not touch the new members, which are written only from UI-thread code.

There is one artefact to accept. A field added while a refresh is already running may be displayed once as "0" before it is first read. Its first real reading then counts as a change. That only happens for a field added at that moment, so I accept it.

For callers, highlight_changes (default true), highlight_duration (default 1000, clamped at 0) and highlight_color (default yellow) become public. get_change_count returns a field's count, or -1 for an index outside the list, matching the bounds rule del_field uses. Existing calls such as add_field, del_field, refresh_fields and refresh_is_active keep their signatures and results. The only visible difference for them is the highlight itself, which the task asks for.

System.Drawing is needed for Color. Windows Forms already depends on it, so it only needs the import.

A test should pin down several things on a row with four sub-items. The first fill does not count and does not colour. An unchanged text keeps change_cnt at 0. A changed text raises it and sets the cell's BackColor. Enough ticks reset the style. Disabling highlighting clears a lit cell. get_change_count returns -1 for -1 and for Count.

@@ -4,9 +4,13 @@
  * signals refresh_event, modbus_task wakes on it, calls _refresh_fields, then sets refresh_done.
  * The next timer tick sees refresh_done, runs fill_fieldview on the UI thread and clears the flag.
  * add_field and del_field change the list under a lock on modbus_fields.
+ * When fill_fieldview writes a text that differs from the one the row showed before, the value
+ * cell is highlighted for highlight_duration milliseconds and later timer ticks fade it back.
+ * Each field also counts how often its shown text has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,6 +31,22 @@
     public string err;
     public ListViewItem fieldview_item;
     /// <summary>
+    /// False until fill_fieldview has written the row once, so the first text is no change.
+    /// </summary>
+    public bool shown;
+    /// <summary>
+    /// Text last shown in column 3 of the row.
+    /// </summary>
+    public string shown_text;
+    /// <summary>
+    /// Milliseconds the value cell stays highlighted; 0 when it is not highlighted.
+    /// </summary>
+    public int highlight_left;
+    /// <summary>
+    /// How many fills showed a text different from the one shown before.
+    /// </summary>
+    public int change_cnt;
+    /// <summary>
     /// value and err are not set here, so value starts at 0 and err at null.
     /// </summary>
     public modbus_field(int slave, int addr, string type, ListViewItem fieldview_item)
@@ -39,6 +59,10 @@
         this.addr = addr;
         this.type = type;
         this.fieldview_item = fieldview_item;
+        this.shown = false;
+        this.shown_text = null;
+        this.highlight_left = 0;
+        this.change_cnt = 0;
     }
 }
 [DefaultMember("Item")]
@@ -66,12 +90,20 @@
     /// </summary>
     private bool send_active;
     public updater modbus;
+    private bool highlight_enabled;
+    /// <summary>
+    /// Highlight time in milliseconds; 0 marks no change.
+    /// </summary>
+    private int highlight_time;
+    private Color highlight_back_color;
     /// <summary>
     /// Runs on the UI thread every 10 ms, so list-view rows are only written from that thread.
+    /// Every tick first shortens the highlights left by earlier fills.
     /// </summary>
     private void timer_refresh_fields_Tick(object sender, EventArgs e)
     {
         bool flag = true;
+        this.fade_highlights();
         if (this.refresh_done == flag)
         {
             this.fill_fieldview();
@@ -108,7 +140,9 @@
     /// <summary>
     /// Column 3 of each linked row shows the value in decimal, e.g. 42 gives "42" and -5 gives
     /// "-5", or the error text when err_cnt is non-zero. Each row needs at least four sub-items.
-    /// Fields with no row are skipped.
+    /// Fields with no row are skipped. A cell is only rewritten when its text differs. A text that
+    /// differs from the one shown before, including a switch between value and error text, counts
+    /// in change_cnt and highlights the cell. The first text a row gets is no change.
     /// </summary>
     private void fill_fieldview()
     {
@@ -117,13 +151,71 @@
             ListViewItem fieldview_item = current.fieldview_item;
             if (fieldview_item != null)
             {
+                string text;
                 if (current.err_cnt == 0)
                 {
-                    current.fieldview_item.SubItems[3].Text = string.Format("{0:D}", current.value);
+                    text = string.Format("{0:D}", current.value);
                 }
                 else
                 {
-                    fieldview_item.SubItems[3].Text = current.err;
+                    text = current.err;
+                }
+                ListViewItem.ListViewSubItem cell = fieldview_item.SubItems[3];
+                if (current.shown && text != current.shown_text)
+                {
+                    current.change_cnt++;
+                    this.mark_changed(current);
+                }
+                if (cell.Text != text)
+                {
+                    cell.Text = text;
+                }
+                current.shown_text = text;
+                current.shown = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Highlights the value cell of a changed field, unless highlighting is off or its time is 0.
+    /// A cell that is already highlighted starts its time again.
+    /// </summary>
+    private void mark_changed(modbus_field field)
+    {
+        if (!this.highlight_enabled || this.highlight_time <= 0)
+        {
+            return;
+        }
+        ListViewItem fieldview_item = field.fieldview_item;
+        fieldview_item.UseItemStyleForSubItems = false;
+        fieldview_item.SubItems[3].BackColor = this.highlight_back_color;
+        field.highlight_left = this.highlight_time;
+    }
+    /// <summary>
+    /// Gives the value cell its normal look back.
+    /// </summary>
+    private void clear_highlight(modbus_field field)
+    {
+        field.highlight_left = 0;
+        ListViewItem fieldview_item = field.fieldview_item;
+        if (fieldview_item != null && fieldview_item.SubItems.Count > 3)
+        {
+            fieldview_item.SubItems[3].ResetStyle();
+        }
+    }
+    /// <summary>
+    /// Takes one timer interval off every running highlight and clears those that run out.
+    /// </summary>
+    private void fade_highlights()
+    {
+        int step = this.timer_refresh_fields.Interval;
+        foreach (modbus_field current in this.modbus_fields)
+        {
+            if (current.highlight_left > 0)
+            {
+                current.highlight_left -= step;
+                if (current.highlight_left <= 0)
+                {
+                    this.clear_highlight(current);
                 }
             }
         }
@@ -135,6 +227,9 @@
         this.refresh_done = false;
         this.refresh_active = false;
         this.send_active = false;
+        this.highlight_enabled = true;
+        this.highlight_time = 1000;
+        this.highlight_back_color = Color.Yellow;
         // With a null master, the instance is disposed if it implements IDisposable, and
         // construction then goes on.
         if (modbus_master == null)
@@ -182,6 +277,7 @@
         {
             lock (this.modbus_fields)
             {
+                this.clear_highlight(this.modbus_fields[idx]);
                 this.modbus_fields.RemoveAt(idx);
             }
             result = true;
@@ -206,4 +302,70 @@
             return this.refresh_active;
         }
     }
+    /// <summary>
+    /// Turns the highlighting of changed values on or off, on by default. Turning it off clears
+    /// every highlight still shown.
+    /// </summary>
+    public bool highlight_changes
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return this.highlight_enabled;
+        }
+        set
+        {
+            this.highlight_enabled = value;
+            if (!value)
+            {
+                foreach (modbus_field current in this.modbus_fields)
+                {
+                    if (current.highlight_left > 0)
+                    {
+                        this.clear_highlight(current);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Milliseconds a changed value stays highlighted, 1000 by default. Values below zero are taken
+    /// as zero, and zero marks no change. Highlights already shown keep their time.
+    /// </summary>
+    public int highlight_duration
+    {
+        get
+        {
+            return this.highlight_time;
+        }
+        set
+        {
+            this.highlight_time = Math.Max(0, value);
+        }
+    }
+    /// <summary>
+    /// Back colour of a highlighted value cell, yellow by default. Used for later changes.
+    /// </summary>
+    public Color highlight_color
+    {
+        get
+        {
+            return this.highlight_back_color;
+        }
+        set
+        {
+            this.highlight_back_color = value;
+        }
+    }
+    /// <summary>
+    /// How often the shown text of field idx has changed, or -1 when idx is out of range.
+    /// </summary>
+    public int get_change_count(int idx)
+    {
+        if (idx < 0 || this.modbus_fields.Count <= idx)
+        {
+            return -1;
+        }
+        return this.modbus_fields[idx].change_cnt;
+    }
 }
